The general info of a QC report offers only raw metadata. Anything showing it gets a bare width and height, a frame rate with all its decimals, and an aspect ratio as a plain number. Each view must format these itself, and views can easily disagree.

Provide bindable, display-ready text for picture size, aspect ratio and frame rate that refreshes when the underlying values change. Familiar ratios should read like 16:9. Drop-frame should be marked only where the rate supports it. Unknown values should give empty text. The text must not depend on the machine's culture, and the serialized data must stay unchanged.

The class holds asset metadata in lower-case properties, and each setter stores its value and raises one change notification under the property's own name. That is enough for a control bound to one raw number. It does not help a report that wants to say what the picture format is, because that statement usually depends on more than one property and on some formatting.

Take a typical asset with display_width 1920, display_height 1080, display_aspect 1.7777777778 and frame_rate 29.97002997. Under the present lines a binding gets exactly those four numbers, and each view has to join the dimensions, recognise the ratio and round the rate. With the new properties the same object gives 1920x1080, 16:9 and 29.97, and " DF" follows the rate when drop-frame is both set and supported.

I want these texts on this class and not in a converter next to each view. The inputs all live here, and so do the notifications. A converter for the frame rate would need three inputs, and a converter for the aspect would need three as well, so every view would have to repeat the same multi-value binding. Read-only properties computed from the fields keep one set of rules, and there is no second copy of the state to fall out of step.

The cost of computed properties is that each setter has to announce whatever depends on it. Width and height both feed the size text, and they also feed the aspect text through its fallback, so each of them raises two further notifications. The stored aspect raises one for the aspect text. The frame rate, the drop-frame mode and the support flag each raise one for the frame rate text. The existing notification stays first in every setter, so a listener interested only in the raw name still gets it as before.

The support flag is the easy one to miss. The code that fills the report data assigns drop_frame first and support_drop_frame afterwards. If only the mode refreshed the text, a bound view would read it while the flag is still false, show 29.97, and never learn that the flag has turned true. Raising the notification from both setters makes the result independent of the order of assignment.

I mark drop-frame only when both values agree. The two properties are set separately, so a 25 fps asset can carry a drop-frame mode while the flag is false, and "25 DF" would be nonsense in a report. Other code compares drop_frame with DropFrameMode.DropFrame directly, and that comparison keeps its meaning because the stored value is not touched. I also do not print a non-drop mark. The only enum member I want to rely on is DropFrame, and any other value might mean unknown as easily as non-drop.

For the rate itself, the "0.###" format gives at most three decimals and no trailing zeros. So 23.976023976 becomes 23.976, 59.94005994 becomes 59.94, and 25 stays 25. A zero, negative, NaN or infinite rate gives an empty string. Zero is what a fresh double field holds, and an empty cell is more honest than "0" for something that has not been read yet.

The aspect text needs some tolerance, because the value is a double and metadata often arrives rounded. I compare against a short table of named ratios and accept a relative difference of up to 0.005. That takes 1.778 and 1.78 to 16:9, 1.33 to 4:3 and 0.56 to 9:16. The named ratios are several percent apart, so no value can match two of them and the order of the table does not affect the result. An exact comparison would miss nearly all rounded input, which defeats the purpose.

Reducing width and height by their greatest common divisor is the obvious alternative, but it gives poor names. A 1366 by 768 picture would come out as 683:384, while the tolerance gives 16:9. It would also say nothing about the stored ratio, which is the value that should win when it is present. Ratios outside the table fall back to the usual cinema notation with two decimals, so 2.39 reads 2.39:1 and 1.85 reads 1.85:1. I leave 21:9 out of the table deliberately, since at about 2.333 it would also claim 2.34, which is better shown as its own number.

When display_aspect is not a positive finite number, I use the ratio of the display dimensions. With 1920, 1080 and an aspect of 0 that still gives 16:9. This assumes the stored width and height are already display dimensions, as their names suggest. If an importer puts coded dimensions of anamorphic material there, the fallback will be off, but only when the real ratio is missing too. I compute the fallback inside the getter and never write it to the field, so display_aspect itself keeps reporting what it was given.

The size text requires both dimensions to be positive. Between the two assignments of a fresh object a view may read it once with the height still 0, and it then gets an empty string and not "1920x0". The second notification brings the complete text. The aspect fallback uses the same check, which also rules out a division by zero.

Serialization needs care. The object is filled with JsonConvert from the JSON of the first video, and it is probably written out with the report data as well. New public getters would then appear as additional keys. Json.NET honours public ShouldSerialize methods named after a property, so one such method per text, returning false, keeps the output as it is without tying this class to an attribute from that library. On reading, a property without a setter is not assigned, so the input side is unaffected. The base class apparently applies default values. I still have to check that it skips properties that have no setter.

All formatting uses the invariant culture. A machine with a decimal comma would otherwise print 29,97 and 2,39:1, and the same report would read differently from one desk to the next. Frame rates and aspect ratios are technical notation, so I think a fixed form is the better choice here.

Tests should pin the text for the asset above, then the same asset with drop-frame set before and after the support flag, checking that the frame rate text is announced both times. They should cover 1.33, 1.78 and 2.39 for the aspect, the fallback with an aspect of 0 and of NaN, and empty texts on a new object. One test should run under a culture with a decimal comma. A last one should serialize a filled object and assert that none of the three text names appears in the JSON.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using static CommonControls.Code.MainPlayer.Data.AssetMetadata;
 using IXVELIO.Object;
 
 namespace CommonControls.Code.MainPlayer.AnnotationProject.QCReport.Data {
     /// <summary>
-    /// Asset general info
+    /// Asset general info. The lower-case properties hold the metadata values. The properties
+    /// ending in Text are built from them for display and are not serialized.
     /// </summary>
     public class GeneralInfo : ObjectWithApplyDefaultValue {
         /// <summary>
@@ -51,6 +53,26 @@
         /// Data with general video summary
         /// </summary>
         private General generalSummary;
+
+        /// <summary>
+        /// Aspect ratios that are shown by their usual name, as width and height
+        /// </summary>
+        private static readonly int[][] namedAspects = {
+            new[] { 16, 9 },
+            new[] { 4, 3 },
+            new[] { 16, 10 },
+            new[] { 3, 2 },
+            new[] { 5, 4 },
+            new[] { 1, 1 },
+            new[] { 4, 5 },
+            new[] { 3, 4 },
+            new[] { 9, 16 }
+        };
+
+        /// <summary>
+        /// Largest relative difference at which a ratio still gets its usual name
+        /// </summary>
+        private const double namedAspectTolerance = 0.005;
 
         /// <summary>
         /// Used codec
@@ -83,6 +105,8 @@
 
                 this.displayWidth = value;
                 this.OnPropertyChanged("display_width"); // Change notification
+                this.OnPropertyChanged("PictureSizeText"); // Built from both dimensions
+                this.OnPropertyChanged("DisplayAspectText"); // Falls back to both dimensions
             }
         }
 
@@ -98,6 +122,8 @@
 
                 this.displayHeight = value;
                 this.OnPropertyChanged("display_height"); // Change notification
+                this.OnPropertyChanged("PictureSizeText"); // Built from both dimensions
+                this.OnPropertyChanged("DisplayAspectText"); // Falls back to both dimensions
             }
         }
 
@@ -116,6 +142,7 @@
 
                 this.frameRate = value;
                 this.OnPropertyChanged("frame_rate"); // Change notification
+                this.OnPropertyChanged("FrameRateText"); // Shows the rate
             }
         }
 
@@ -134,6 +161,7 @@
 
                 this.displayAspect = value;
                 this.OnPropertyChanged("display_aspect"); // Change notification
+                this.OnPropertyChanged("DisplayAspectText"); // Shows the ratio
             }
         }
 
@@ -166,6 +194,7 @@
 
                 this.dropFrame = value;
                 this.OnPropertyChanged("drop_frame"); // Change notification
+                this.OnPropertyChanged("FrameRateText"); // Marks drop frame
             }
         }
 
@@ -181,6 +210,7 @@
 
                 this.supportsDropFrame = value;
                 this.OnPropertyChanged("support_drop_frame"); // Change notification
+                this.OnPropertyChanged("FrameRateText"); // Marks drop frame only if supported
             }
         }
 
@@ -200,5 +230,89 @@
                 this.OnPropertyChanged("GeneralSummary"); // Change notification
             }
         }
+
+        /// <summary>
+        /// Picture size for display, for example 1920x1080. Empty while a dimension is unknown
+        /// </summary>
+        public string PictureSizeText {
+            get {
+                if (!this.HasPictureSize()) {
+                    return String.Empty; // Nothing to show
+                }
+
+                return String.Format(CultureInfo.InvariantCulture, "{0}x{1}", this.displayWidth, this.displayHeight);
+            }
+        }
+
+        /// <summary>
+        /// Display aspect ratio for display, for example 16:9 or 2.39:1. Empty while unknown
+        /// </summary>
+        public string DisplayAspectText {
+            get {
+                double aspect = this.displayAspect;
+                if (!IsPositiveNumber(aspect)) {
+                    if (!this.HasPictureSize()) {
+                        return String.Empty; // Nothing to show
+                    }
+
+                    // No usable stored ratio, so take the one of the display dimensions. The
+                    // stored value itself is left alone.
+                    aspect = (double)this.displayWidth / this.displayHeight;
+                }
+
+                // The named ratios lie further apart than the tolerance, so at most one matches.
+                foreach (int[] named in namedAspects) {
+                    double ratio = (double)named[0] / named[1];
+                    if (Math.Abs(aspect - ratio) <= ratio * namedAspectTolerance) {
+                        return String.Format(CultureInfo.InvariantCulture, "{0}:{1}", named[0], named[1]);
+                    }
+                }
+
+                return aspect.ToString("0.00", CultureInfo.InvariantCulture) + ":1";
+            }
+        }
+
+        /// <summary>
+        /// Frame rate for display, for example 25 or 29.97 DF. Empty while unknown
+        /// </summary>
+        public string FrameRateText {
+            get {
+                if (!IsPositiveNumber(this.frameRate)) {
+                    return String.Empty; // Nothing to show
+                }
+
+                string text = this.frameRate.ToString("0.###", CultureInfo.InvariantCulture);
+
+                // The mode and its support are set independently, so mark drop frame only when
+                // both agree.
+                bool isDropFrame = this.supportsDropFrame && this.dropFrame == Timecode.DropFrameMode.DropFrame;
+                return isDropFrame ? text + " DF" : text;
+            }
+        }
+
+        /// <summary>
+        /// Serializer convention: keeps PictureSizeText out of the serialized data
+        /// </summary>
+        public bool ShouldSerializePictureSizeText() => false;
+
+        /// <summary>
+        /// Serializer convention: keeps DisplayAspectText out of the serialized data
+        /// </summary>
+        public bool ShouldSerializeDisplayAspectText() => false;
+
+        /// <summary>
+        /// Serializer convention: keeps FrameRateText out of the serialized data
+        /// </summary>
+        public bool ShouldSerializeFrameRateText() => false;
+
+        /// <summary>
+        /// Both dimensions are known
+        /// </summary>
+        private bool HasPictureSize() => this.displayWidth > 0 && this.displayHeight > 0;
+
+        /// <summary>
+        /// Value is positive and finite. NaN fails the comparison
+        /// </summary>
+        private static bool IsPositiveNumber(double value) => value > 0 && !Double.IsInfinity(value);
     }
 }
